The debug shell's buttons are nearly all checked by one long test, so the first mismatch stops it and says nothing about the buttons further down. Please make sign-in, achievements, statistics and saved data pass or fail on their own, each from a fresh shell, without losing any check made today.

Some behaviour is also untested and should be covered: saving data twice and reading back the latest value, signing in after a signed-out error and carrying on in the same shell, and pressing Set Data while signed out, which must leave nothing on the server.

EveryShellButtonRoundTripsThroughTheServer builds a GapiShell, signs in and then works through the buttons in one method body. An xUnit assertion throws on the first mismatch, so everything after it is skipped. The method name promises every button, but a red result only tells me about the first one that went wrong.

A concrete case shows the cost. Suppose Get Unlockables reports 48 unlockables. Under the present lines the StartsWith check on "Found 49 unlockable(s)" fails, and Send Statistics, Set Data and Get Data are never pressed. Under the new lines the same log fails only the achievement test, while the statistics and saved-data tests still run and report for themselves.

The closing Assert.Empty(Host.Errors) has the same weakness. It stands once, at the very end, so it covers the whole session but cannot say which group of buttons logged an error. When the method is divided, that check has to go into every part that descends from it. Otherwise the division would quietly loosen what is verified today.

I split by subject: sign-in, achievements, statistics and saved data. I considered one test per button, but Get Data needs something saved first, and Get Achievements is compared with the progress that Set Ach. Progress has just stored. Get Unlockables also stays at the head of the achievement group. Today it is pressed before the progress buttons, and whether the service loads its list through that call would still have to be checked, so I keep the order as it is.

Each part needs a running service, a shell object and one step, and the signed-out test already repeats those three lines. Four more copies would be noise, so the setup becomes a small instance helper, StartShell, beside Press. It stays an instance method because StartService probably is one on the base class, and an instance helper works either way.

Signing in becomes a second helper. It presses Check Sign-in, visits the page and waits up to 5 seconds for the signed-in line, exactly as the long test does now. The scores test probably gets its user from the server directly, and that would be shorter here, but the shell's own sign-in path is what this test currently exercises. Going through the button also means each signed-in group starts from the state the present assertions were written for. The comment explaining the wait moves along with the code it describes.

The second press of Check Sign-in, which expects "Checking if user is signed in...|User is signed in.", stays in the sign-in test and does not go into the helper. If that message changes wording, only one test should turn red. The check of the initial signed-out line stays there as well, since it describes the shell before anyone signs in. Statistics keep a signed-in user because that is how the button is tested today, and I have no ground for claiming what it does without one.

Saved data deserves more than one write. At present Set Data is pressed once before Get Data, so a store that kept only the first value would pass. I want a case that saves twice and then expects the report to match what the server holds now. It reads twice as well, so a report that changes between reads is caught. Both saves must end in "...|Success!".

I do not assert that the second value differs from the first. The test reads the value back from the server and never fixes it, so the shell probably generates it, and two equal picks would make such an assertion flaky. The comparison is still exact. If the server holds "0123456789abc", the text after index 10 is "abc", and the expected report names '0123456789abc' and 'bar abc'. The present round trip computes the same strings from the same value, so the new case relies on no new format.

The path from an error to a working session is missing too. The signed-out test sees "Retrieving user data...|Error." and ends there, while the signed-in test never tries a data button before signing in. A shell that remembered the failure would get past both. The new case presses Get Data signed out, signs in through the same shell, saves, and expects the next read to contain "Data retrieved.". I leave Host.Errors out of it, because the deliberate failure at the start may well be logged there.

Signed out, the existing test covers Set Ach. Progress and Get Data but not Set Data, although its name speaks of the data buttons. The outcome that matters is that nothing reaches the server, so the new case checks that the private "config" entry is null and that no success is logged. It also checks that the log begins with the usual "Setting user data with '" text, because otherwise a click that did nothing would pass. I expect the line to end in an error like its neighbours, but that exact ending still has to be confirmed, so I do not pin it.

Get Achievements while signed out stays uncovered for the same reason: I have no basis for its wording, and a guessed message would be worse than a known gap. The three assertions already in the signed-out test remain word for word, and only their setup goes through the shared helper.

The price is that the service starts and the sign-in wait runs several times instead of once. The wait ends as soon as the line appears, so 5 seconds is a ceiling and not a fixed delay, and I accept that for results that stand on their own. The independence rests on the server, the logs and the shell being fresh for every test. The existing tests probably depend on that already, since two of them build a shell and one expects no stored progress. The opening comment should say how the shell tests are organised, so that the next button gets a test in the right group and not another step in a long chain.

@@ -2,7 +2,8 @@
  * Exercises the GapiShell debug buttons, the G-key debug panel and GC_score's score sync against
  * the test server. Press clicks a button, steps three frames and returns only the log lines
  * written since the click, joined with "|". The tests compare those lines and the server's stored
- * data, both signed in and signed out.
+ * data, both signed in and signed out. Each group of shell buttons has its own test, which starts
+ * from a fresh shell and, where it needs a user, signs in through the shell itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,39 @@
 		return string.Join("|", Host.Logs.Skip(before));
 	}
 
-	[Fact]
-	public void EveryShellButtonRoundTripsThroughTheServer()
+	void StartShell()
 	{
 		StartService();
 		Host.Build(() => new GameObject("Shell").AddComponent<GapiShell>());
 		Host.Step();
-		Assert.Contains("User  () : Signed in? False. Authenticated? False.", Host.Logs);
-
+	}
+
+	// Signs in the way a user of the shell does: the button first, then the sign-in page.
+	void SignInThroughTheShell()
+	{
 		Assert.StartsWith("Checking if user is signed in...", Press("Check Sign-in"));
 		VisitSignInPage();
 		// Sign-in completes asynchronously after the sign-in page is visited, so the test waits up
 		// to 5 s for the signed-in log line.
 		Host.RunUntil(() => Host.Logs.Contains("User Test User (test-user-1) : Signed in? True. Authenticated? True."), 5);
+	}
+
+	[Fact]
+	public void CheckSignInReportsTheUserOnceSignedIn()
+	{
+		StartShell();
+		Assert.Contains("User  () : Signed in? False. Authenticated? False.", Host.Logs);
+
+		SignInThroughTheShell();
 		Assert.Equal("Checking if user is signed in...|User is signed in.", Press("Check Sign-in"));
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AchievementButtonsRoundTripThroughTheServer()
+	{
+		StartShell();
+		SignInThroughTheShell();
 		string unlockables = Press("Get Unlockables");
 		Assert.StartsWith("Retrieving unlockables for stubgame...|Found 49 unlockable(s):\nDescription of achievement 52103\n", unlockables);
 		Assert.Contains("\nDescription of achievement 52122\n", unlockables);
@@ -48,9 +67,25 @@
 		Assert.InRange(progress, 1, 98);
 		Assert.Contains("Found 49 achievement(s):\nDescription of achievement 52103 has a progress of " + progress + ". Is it unlocked? False\n", Press("Get Achievements"));
 
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SendStatisticsReachesTheStatisticsServer()
+	{
+		StartShell();
+		SignInThroughTheShell();
 		Assert.Equal("Firing iStats event, a GET to stats.example in the Console signifies success.", Press("Send Statistics"));
 		Assert.Contains("sa.games.example/games/test/s?action_name=complete&action_type=level&game_name=coding%20game&game_version=1.0&game_score=10&game_level=2", server.StatsRequests);
 
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SavedDataIsReportedBackByGetData()
+	{
+		StartShell();
+		SignInThroughTheShell();
 		string stored = Press("Set Data");
 		string value = server.Data("private", "config")["private"];
 		// Both reported strings are built from the stored private value, the second from its text
@@ -61,14 +96,49 @@
 	}
 
 	[Fact]
+	public void SavingDataAgainReplacesWhatGetDataReports()
+	{
+		StartShell();
+		SignInThroughTheShell();
+		Assert.EndsWith("...|Success!", Press("Set Data"));
+		Assert.EndsWith("...|Success!", Press("Set Data"));
+		// Both saves may happen to use the same value, so the report is compared with what the
+		// server holds now and the two values are not compared with each other.
+		string value = server.Data("private", "config")["private"];
+		string report = "Retrieving user data...|Data retrieved.\nFound private data containing '" + value + "' and 'bar " + value.Substring(10) + "'";
+		Assert.Equal(report, Press("Get Data"));
+		Assert.Equal(report, Press("Get Data"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SigningInAfterAnErrorMakesTheDataButtonsWork()
+	{
+		StartShell();
+		Assert.Equal("Retrieving user data...|Error.", Press("Get Data"));
+		SignInThroughTheShell();
+		Assert.EndsWith("...|Success!", Press("Set Data"));
+		Assert.Contains("Data retrieved.", Press("Get Data"));
+	}
+
+	[Fact]
 	public void SignedOut_TheShellsAchievementAndDataButtonsReportAnError()
 	{
-		StartService();
-		Host.Build(() => new GameObject("Shell").AddComponent<GapiShell>());
-		Host.Step();
+		StartShell();
 		Assert.EndsWith("...|Error.", Press("Set Ach. Progress"));
 		Assert.Equal("Retrieving user data...|Error.", Press("Get Data"));
 		Assert.Null(server.Progress("52103"));
+	}
+
+	[Fact]
+	public void SignedOut_SetDataStoresNothing()
+	{
+		StartShell();
+		string log = Press("Set Data");
+		// The opening text shows that the click arrived and the button really tried to save.
+		Assert.StartsWith("Setting user data with '", log);
+		Assert.DoesNotContain("Success!", log);
+		Assert.Null(server.Data("private", "config"));
 	}
 
 	[Fact]
